The theme dialog can import only one theme file at a time, and only through the file dialog. Anyone bringing in a set of themes has to repeat the whole import for every file and gets one undo step per file. When a file is broken, the only feedback is a generic message that does not say which file failed or why. The imported theme is also not selected afterwards, so it is hard to find in the list.

I want several files imported in one go, either picked together in the file dialog or dropped onto the dialog window. The whole import should be a single undo step. Files that fail should be skipped and reported together, by file name with the reason. The first imported theme should then be selected.

Today HandleImportTheme opens an OpenFileDialog with only DefaultExt and Filter set, so the user can pick exactly one file. It opens an "Import Themes" undo transaction with a PreserveCurrentPosition scope over ThemeCache.Themes, loads the file into an XmlDocument and hands it to ThemeCache.Import. A bare catch around all of it shows "Failed to read the content of the theme." and returns. Three weaknesses follow from that. The user cannot import a batch. The message names neither the file nor the cause. And because the position scope puts the list back where it was, the theme that just came in is never brought into view.

The file already has everything needed for a richer import. ExportThemes takes an array, so a .vstheme file can hold more than one theme, and a user with a folder of them has every reason to want them all at once. The undo machinery brackets each transaction with SelectionUndoUnit and ViewportUndoUnit, so anything done inside one transaction, including a selection change, undoes as one step. Focus handling already exists in HandleNew, which moves the collection view to the new theme and posts a focus change to its container once the ListBox has generated it.

I will pull the selection and focus logic out of HandleNew into a small SelectTheme method that takes a ColorTheme. HandleNew calls it with the new theme inside its transaction, as it does now, so its behaviour stays the same. The import code then reuses it for the first imported theme. The comment about focus no longer speaks of "the new theme" but of the selection change, since it now serves both callers. Copying the dispatcher block into the import path would also work, but two copies of the container lookup would drift apart.

The heart of the change is one method, ImportThemeFiles, that takes any sequence of file names. It works in two phases. First, every file is loaded into an XmlDocument outside any transaction. Each failure is caught on its own and recorded as the file name (via System.IO.Path.GetFileName) followed by the exception message. Only if at least one document loaded does it open the "Import Themes" transaction. Inside, still within a PreserveCurrentPosition scope, it calls ThemeCache.Import for each document, again catching per document. The point of reading everything first is that an unreadable file costs nothing. And if no file can be read, no transaction is opened at all, so the undo stack gets no empty entry.

A failure inside ThemeCache.Import itself is harder. Themes from documents imported before it stay in, and they are part of the same undo step. Whether a single Import call can leave half a document behind depends on ThemeCache, which probably adds themes one by one. I cannot make that atomic from here, so I report that file and carry on with the rest, which is the most useful outcome for a batch.

To find what the import added, I take a snapshot of ThemeCache.Themes (through Cast<ColorTheme>, since PreserveCurrentPosition treats it as a plain IEnumerable) before the transaction opens. Afterwards I take the first theme not in the snapshot. The selection happens after the inner PreserveCurrentPosition scope has been disposed but before the transaction closes. So the restore runs first and SelectTheme then wins, and the closing SelectionUndoUnit records the imported theme as the "after" selection. Undo returns to the theme selected before the import, and redo brings the imported one back. If Import replaces an existing theme with a fresh instance, that instance probably counts as new and gets selected, which is still the right thing to show. If nothing new appears, for example when every theme was already present, the preserved position stays, as today.

After the transaction closes, all failures from both phases go into one MessageBox. Its first line is "Failed to read the content of the following themes:", followed by one line per failed file. This replaces the old single sentence, and callers will notice the change because the message now lists the files. Showing the message after the transaction, rather than inside it, keeps a modal box from sitting inside an open undo transaction.

HandleImportTheme itself shrinks to building the dialog with Multiselect set to true and, when ShowDialog returns true, passing dlg.FileNames to ImportThemeFiles. A cancelled dialog still does nothing.

Drag and drop is the other way in, and it has to reach the same method. The constructor sets AllowDrop to true. I override OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDrop on the window rather than the bubbling versions, because a TextBox such as the search box handles drag events itself and would otherwise swallow them. To avoid stealing ordinary text drags, the preview handlers only act when the data carries DataFormats.FileDrop. If it contains at least one file whose extension is ".vstheme", compared case-insensitively to match the file dialog filter, the effect is Copy. Otherwise it is None, so dropping a .txt file shows the no-drop cursor instead of a copy cursor that does nothing. Non-file drags pass through untouched.

On drop, the matching file names are handed to ImportThemeFiles through Dispatcher.BeginInvoke rather than being imported inline. The drop handler runs while the drag source, such as the file explorer, is waiting for the OLE drop to finish. A failure message shown inside the handler would hold the source up until the user dismissed it. Posting the work lets the drop complete first. Files in a mixed drop that lack the extension are dropped from the list silently, the same way the file dialog filter would hide them.

Take an example. The user picks Dark.vstheme and Broken.vstheme, where the second is not valid XML. Today that selection is impossible, and importing Broken alone shows "Failed to read the content of the theme." with the list left where it was. With the new code, Dark loads and Broken fails in the first phase. One "Import Themes" transaction imports Dark's themes and selects the first of them. Then a message appears with the header line and "Broken.vstheme: " followed by the XML parser's message. A single Ctrl+Z removes Dark's themes and restores the earlier selection and scroll position. If the user drops notes.txt and Light.vstheme onto the window, the cursor shows Copy. After the drop, only Light.vstheme is imported, with no message.

Nothing outside this file has to change. The XAML keeps binding the import button to HandleImportTheme, and ThemeCache.Import keeps its signature. The code that builds the dialog and sets ThemeCache is unaffected. The file's header comment gets a sentence on batch import and dropping, so that it still describes what the dialog does.

A test should check several things. Importing two valid files gives exactly one new undo unit, and one undo removes both sets of themes. An unreadable file leaves no transaction and produces a message naming that file. A mix of good and bad files imports the good ones and selects the first new theme. A drag with only non-theme files is refused, and a text drag into the search box still works.

@@ -5,7 +5,9 @@
  * with the one recorded at the last Apply, and the selected theme with ThemeCache.CurrentTheme. A
  * ClipboardViewer is created once the window has a native handle, and it keeps the colors parsed
  * from clipboard text in ColorViewer.ClipboardContent. If the dialog closes other than through OK,
- * the cache is reset and the undo history is cleared.
+ * the cache is reset and the undo history is cleared. Themes can be imported from several files at
+ * once, picked together in the file dialog or dropped on the window, as a single undo step; files
+ * that cannot be read or imported are skipped and listed together in one message.
  */
 using System;
 using System.Collections;
@@ -117,6 +119,10 @@
 
             DialogHelper.HandleTextBoxSelection(this);
 
+            // Theme files dropped anywhere on the dialog are imported like files picked in the
+            // import file dialog.
+            AllowDrop = true;
+
             // The info bar follows the IsStockTheme flag of the theme selected in the list.
             SetBinding(IsInfoBarVisibleProperty, new Binding { Source = ThemeList, Path = new PropertyPath("SelectedItem.IsStockTheme") });
 
@@ -144,6 +150,57 @@
             UpdateClipboardContent();
         }
 
+        /// <summary>
+        /// Returns the theme files carried by a drag, or an empty array when it carries no file
+        /// with the theme extension.
+        /// </summary>
+        private static string[] GetDroppedThemeFiles(DragEventArgs e)
+        {
+            string[] fileNames = e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (fileNames == null)
+            {
+                return new string[0];
+            }
+            return fileNames.Where(fileName => string.Equals(System.IO.Path.GetExtension(fileName), ".vstheme", StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        private void HandleThemeFileDrag(DragEventArgs e)
+        {
+            // Only file drags are handled here; other drags, such as text dragged into the search
+            // box, are left to the element below the pointer.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedThemeFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            HandleThemeFileDrag(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            HandleThemeFileDrag(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+
+            string[] fileNames = GetDroppedThemeFiles(e);
+            if (fileNames.Length > 0)
+            {
+                e.Handled = true;
+                // The import runs after the drop has completed, so a failure message does not
+                // keep the drag source waiting.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() => ImportThemeFiles(fileNames)));
+            }
+        }
+
         private void OnUndoTransactionOpened(object sender, EventArgs e)
         {
             UndoManager undoManager = (UndoManager)sender;
@@ -277,22 +334,31 @@
                     this.ThemeCache.ColorManager.ColorThemes.Add(newTheme);
 
                     // Make the new theme the selected theme
-                    ICollectionView collectionView = CollectionViewSource.GetDefaultView(this.ThemeCache.Themes);
-                    collectionView.MoveCurrentTo(newTheme);
-
-                    // If the user started the action by clicking on a color, focus will not change because
-                    // of the new theme. Scheduling a focus change after the ListBox has selected the container 
-                    // for the new theme.
-                    Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() =>
-                    {
-                        IInputElement element = ThemeList.ItemContainerGenerator.ContainerFromItem(newTheme) as IInputElement;
-                        // If the list has not created a container for the new theme yet, the focus
-                        // change is skipped.
-                        if (element != null)
-                            element.Focus();
-                    }));
-                }
-            }
+                    SelectTheme(newTheme);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes theme the current item of the theme list and moves keyboard focus to its
+        /// container once the list has created it.
+        /// </summary>
+        private void SelectTheme(ColorTheme theme)
+        {
+            ICollectionView collectionView = CollectionViewSource.GetDefaultView(this.ThemeCache.Themes);
+            collectionView.MoveCurrentTo(theme);
+
+            // If the user started the action by clicking on a color, focus will not change because
+            // of the selection change. Scheduling a focus change after the ListBox has selected the
+            // container for the theme.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() =>
+            {
+                IInputElement element = ThemeList.ItemContainerGenerator.ContainerFromItem(theme) as IInputElement;
+                // If the list has not created a container for the theme yet, the focus change is
+                // skipped.
+                if (element != null)
+                    element.Focus();
+            }));
         }
 
         /// <summary>
@@ -322,28 +388,77 @@
             OpenFileDialog dlg = new OpenFileDialog
             {
                 DefaultExt = "vstheme",
-                Filter = "Visual Studio Themes|*.vstheme"
+                Filter = "Visual Studio Themes|*.vstheme",
+                Multiselect = true
             };
 
             // Nothing happens if the file dialog is cancelled.
             if (dlg.ShowDialog() == true)
             {
+                ImportThemeFiles(dlg.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Imports the themes in the given files as one undoable step and selects the first theme
+        /// the import added. Files that cannot be read or imported are skipped and reported
+        /// together at the end.
+        /// </summary>
+        private void ImportThemeFiles(IEnumerable<string> fileNames)
+        {
+            // Every file is read before the transaction opens, so an unreadable file costs nothing
+            // and an import in which no file can be read adds no undo step at all.
+            List<KeyValuePair<string, XmlDocument>> documents = new List<KeyValuePair<string, XmlDocument>>();
+            List<string> failures = new List<string>();
+            foreach (string fileName in fileNames)
+            {
                 try
                 {
-                    UndoManager undoManager = UndoManager.GetUndoManager(this);
-                    using (undoManager.OpenTransaction("Import Themes"))
+                    XmlDocument themeDocument = new XmlDocument();
+                    themeDocument.Load(fileName);
+                    documents.Add(new KeyValuePair<string, XmlDocument>(fileName, themeDocument));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0}: {1}", System.IO.Path.GetFileName(fileName), ex.Message));
+                }
+            }
+
+            if (documents.Count > 0)
+            {
+                List<ColorTheme> existingThemes = this.ThemeCache.Themes.Cast<ColorTheme>().ToList();
+
+                UndoManager undoManager = UndoManager.GetUndoManager(this);
+                using (undoManager.OpenTransaction("Import Themes"))
+                {
                     using (PreserveCurrentPosition(this.ThemeCache.Themes))
                     {
-                        XmlDocument themeDocument = new XmlDocument();
-                        themeDocument.Load(dlg.FileName);
-                        this.ThemeCache.Import(themeDocument);
+                        foreach (KeyValuePair<string, XmlDocument> document in documents)
+                        {
+                            try
+                            {
+                                this.ThemeCache.Import(document.Value);
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(string.Format("{0}: {1}", System.IO.Path.GetFileName(document.Key), ex.Message));
+                            }
+                        }
                     }
-                }
-                catch
-                {
-                    MessageBox.Show("Failed to read the content of the theme.");
-                    return;
-                }
+
+                    // The position is restored first, then the first theme the import added is
+                    // selected, inside the transaction so that undo returns to the earlier selection.
+                    ColorTheme firstImportedTheme = this.ThemeCache.Themes.Cast<ColorTheme>().FirstOrDefault(theme => !existingThemes.Contains(theme));
+                    if (firstImportedTheme != null)
+                    {
+                        SelectTheme(firstImportedTheme);
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("Failed to read the content of the following themes:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
             }
         }
 
